Every numbered pickup moves the same way: a straight sweep between two corners that reverses sharply at each end. Level designers have no way to make a number sway smoothly, or to leave one standing still, for example on a cramped platform where motion gets in the way. The class already holds a half-finished sine movement, but nothing uses it, and it ignores the configured offsets. Each pickup should offer a choice in the inspector between the current bounce (the default, so existing levels stay unchanged), a smooth sway over the same corners and timing, and no movement at all.

Right now `Update` calls `Move` unconditionally. `Move` feeds `Mathf.PingPong(Time.time * bounceSpeed, 1.0f)` into a `Vector3.Lerp` between `minBouncePos` and `maxBouncePos`. Those two corners come from `Start` as the start position minus and plus `movementOffsetX`/`movementOffsetY`. The result is a constant-speed sweep that turns around instantly at each corner. A designer can tune distance and speed but not the character of the motion, and cannot turn motion off except by zeroing both offsets or the speed. That is a hack, and it leaves the object still being repositioned every frame.

`SinMove` already exists as a hint of a second style, but it is dead code and inconsistent with the rest. It uses `bounceSpeed` as the amplitude, `Mathf.Cos(Time.time)` at a fixed one radian per second, and moves only along `Vector3.right`. If I wired it up as it stands, the inspector fields would mean something different in each mode. "Speed" would become "distance", and the Y offset would be ignored.

My plan is to add a nested public enum with three values: PingPong, Sine and Still. A serialized field of that type defaults to PingPong. `Move` becomes a switch on it. The current lerp body moves into its own method, which the default branch calls. Sine calls `SinMove`, and Still does nothing. PingPong is the first enum member and the explicit initializer, so existing scene objects deserialize to the current behaviour and nothing changes for levels already built.

I considered a simple bool such as "use sine", but it cannot express "don't move", and a third style would mean another bool. An enum reads naturally in the inspector as a dropdown, and it leaves room to grow. It has to be public and nested so Unity can serialize it on the `Numbers` component without a separate file.

`SinMove` needs rewriting so it shares the same parameters as the bounce. It should become `startPos + new Vector3(movementOffsetX, movementOffsetY, 0f) * Mathf.Sin(Time.time * bounceSpeed * Mathf.PI)`. Sine ranges from −1 to 1, so the extremes are exactly `minBouncePos` and `maxBouncePos`. The angular rate `bounceSpeed * π` gives a full period of 2 / bounceSpeed seconds. That is the same round-trip time as `PingPong`, whose argument must grow by 2 for one there-and-back. So switching modes changes only the easing, not the reach or the tempo. I keep assigning the `dist` field, since it already exists for this purpose.

A worked example helps. Take bounceSpeed 0.5, movementOffsetX 2, movementOffsetY 0, and a start at the origin. At Time.time 0.5, ping-pong gives t = 0.25 and x = −1. Sine gives sin(0.25π) ≈ 0.707 and x ≈ 1.414. At Time.time 1, ping-pong gives t = 0.5 and x = 0, while sine gives sin(0.5π) = 1 and x = 2. The two modes are out of phase: ping-pong starts at the min corner and sine starts at the centre. Sine passes the centre where ping-pong sits at a corner. I think that is acceptable, because nobody mixes modes on one object mid-play, and sine starting at the placed position actually avoids a visible jump on the first frame. In Still mode the object simply remains at the position it was placed at in the scene.

Some things stay out of scope. `OnTriggerEnter2D` and the collection rules are untouched, and the collider still travels with the transform in both moving modes. Only the one call site, `Move`, invokes the sine method. The class header comment says the pickup "bounces between two corners", which becomes false for the other modes, so I reword it to describe the choice. The comment above the ping-pong computation still holds, because that body is unchanged. I also document each enum member so the dropdown is self-explanatory when read in code.

A test should pin down a few things. With the default mode, positions at sampled times match the previous lerp formula exactly. In Sine mode, the position stays within the two corners and reaches each of them once per 2 / bounceSpeed seconds. In Still mode, the transform position never changes across frames. A pickup in any mode should still be collectable by the player exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Bounces a numbered pickup between two corners. When the player touches it, the pickup records
+ * Moves a numbered pickup according to its movement mode: bouncing between two corners (the
+ * default), swaying smoothly between the same corners, or standing still. When the player touches it, the pickup records
  * its number in the player's Tri.collectedNumbers and destroys itself, but only if every number
  * from 1 up to it has already been collected. Collecting the number equal to
  * SceneTransitions.stageNumValue sets the static stageEnded flag. SceneTransitions polls that flag
@@ -15,6 +16,19 @@
     private float movementOffsetY;
     [SerializeField]
     private float bounceSpeed;
+
+    public enum MovementMode
+    {
+        // Linear sweep between the two corners, reversing sharply at each end.
+        PingPong,
+        // Sine sway between the same corners, easing in and out at each end.
+        Sine,
+        // No movement; the pickup stays where it was placed.
+        Still
+    }
+
+    [SerializeField]
+    private MovementMode movementMode = MovementMode.PingPong;
     public int number;
     private float dist;
 
@@ -35,6 +49,21 @@
 
     void Move()
     {
+        switch (movementMode)
+        {
+            case MovementMode.Sine:
+                SinMove();
+                break;
+            case MovementMode.Still:
+                break;
+            default:
+                PingPongMove();
+                break;
+        }
+    }
+
+    void PingPongMove()
+    {
         // PingPong sweeps t from 0 to 1 and back; with bounceSpeed 0.5, one pass takes 2 seconds.
         float t = Mathf.PingPong(Time.time * bounceSpeed, 1.0f);
         transform.position = Vector3.Lerp(minBouncePos, maxBouncePos, t);
@@ -42,8 +71,10 @@
 
     void SinMove()
     {
-        dist = bounceSpeed * Mathf.Cos(Time.time);
-        transform.position = startPos + (Vector3.right * dist);
+        // Reaches the same corners as PingPongMove with the same 2 / bounceSpeed seconds per
+        // round trip, but eases at each end instead of turning sharply.
+        dist = Mathf.Sin(Time.time * bounceSpeed * Mathf.PI);
+        transform.position = startPos + new Vector3(movementOffsetX, movementOffsetY, 0f) * dist;
     }
 
 
